The server status enum documents the status texts that the Status endpoint returns, but nothing turns such a text into an enum value. One documented text, Stopping, does not even match the member for that phase, Terminating. Every consumer has to invent its own mapping, and its own list of which statuses mean "still starting" and which mean "finished or failed".

We want one shared way to read the endpoint text, ignoring case and surrounding spaces, with unknown or missing text giving NA. We also want to ask whether a status is still starting or is over. Existing members and their order must stay unchanged.

The type describes itself as the status of the server, retrieved from the Status endpoint, and its documentation carries a table of status texts and messages. That table is the only link between what arrives as text and the enum members. Nothing executable connects the two, so code that holds the endpoint's answer has to write the translation itself. Waiting for a server to come up has the same problem: the meaning of each status lives in comments, and a polling loop has to turn those comments into conditions.

The obvious shortcut for a consumer is Enum.TryParse, and the table shows where that goes wrong. Its combined row lists Seeking and Stopping, while the enum calls the shutting-down phase Terminating. A name-based parse of "Stopping" therefore fails and leaves the default value, NA, whose comment says invalid or inactive. A server that is on its way down would look like one that was never there. I take Stopping and Terminating to be the same phase; nothing states this outright, but it is probably the intended pairing, as no other member comes close in meaning.

Enum.TryParse has a second weakness here: it accepts numeric text and comma-separated names. A body of "0" would parse successfully as NA, and a number past the last member, such as "10", would yield a value that no member defines. For text from an endpoint I prefer an explicit switch over the known words, where everything else lands on NA. It costs a few more lines, but the accepted vocabulary can be read in one place and the Stopping alias sits beside the name it maps to.

I considered adding a Stopping member with the same value as Terminating. That would make a plain parse work, but two names for one value make ToString ambiguous, and the enum carries an OriginalName attribute tying it to a type in Gallania.dll, so its members should probably keep mirroring that type. Helpers in a static class next to the enum leave names, order and numeric values alone. That matters because the members have no explicit numbers, so a member inserted in the middle would shift the ones after it.

For the phase questions I want two predicates. IsStarting is true for Initializing, Seeking, Scanning and Deploying, all of which come before Ready. IsOver is true for Terminated, Error and Seeked. The last one is the trap: by its name, Seeked reads like the successful end of seeking, but its comment says the server failed to start. A loop written from the names alone would keep waiting on it, so I also put a remark at the member itself.

Three members deliberately answer false to both. Ready is neither starting nor over, and comparing against it directly is clear enough to need no helper. Terminating is on its way out, but a further status is still expected, so calling it over would be premature. NA stays outside as well, because it now also stands for text that was not recognised; whether to retry or give up on that is a decision for the caller, not something the enum should settle.

Concretely, take the text "Stopping". Today the consumer gets no help, and a parse by name fails; with ParseServerStatus it gives Terminating, for which IsStarting and IsOver are both false. Take " ready " with stray spaces: trimming and lower-casing bring it to "ready", and the result is Ready. Lower-casing uses the invariant culture, since under a Turkish culture the capital I in "Initializing" would become a dotless letter and miss its case. A null text passes through the conditional access, matches no case and ends at NA rather than throwing.

The documentation has to follow. The combined table row splits in two so that the Stopping line can say which member it becomes, the summary points to the parser, and the comments on NA and Terminating mention the texts that lead there. As for callers, GallaniaToolScript has a property called ServerStatus, but its type is Status, and a proxy test compares that object's Pointer. Neither goes through this enum's members, so both should carry on as before.

Tests should pin the mapping for every accepted word, with Stopping and Terminating both giving Terminating, plus mixed case, surrounding spaces, null, an empty text, a digit such as "0" and an unknown word, the last four all giving NA. For the predicates, a table over all members is best: it fixes that Seeked is over and that Ready, Terminating and NA belong to neither group. It is also worth asserting that no member is ever starting and over at once.

@@ -4,6 +4,7 @@
     ///
     /// Status that indicates what the status of the server is in Gallania.
     /// Retrieved from the Status endpoint.
+    /// Use <see cref="ServerStatusExtensions.ParseServerStatus"/> to read the status text.
     ///
     /// # Return Status Information
     /// | status           | message                                           |
@@ -12,7 +13,8 @@
     /// | Deploying        | Searching closest location and preparing server   |
     /// | Ready            | Server execution started                          |
     /// | Terminated       | Deactivated by the server. Doesn't erase the deployment    |
-    /// | Seeking,Stopping | Not supported on Remote, only Self-Hosted         |
+    /// | Seeking          | Not supported on Remote, only Self-Hosted         |
+    /// | Stopping         | Same as Seeking. Read as Terminating              |
     /// | Error            | Error on deployment, lookup message for more info |
     ///
     /// </summary>
@@ -22,6 +24,7 @@
         //
         // Summary:
         //     Considered Invalid or Inactive
+        //     Also the result of reading an unknown or missing status text
         NA,
         //
         // Summary:
@@ -51,6 +54,7 @@
         //
         // Summary:
         //     Failed to start the server.
+        //     Counts as over, despite its name.
         Seeked,
         //
         // Summary:
@@ -67,10 +71,53 @@
         //
         // Summary:
         //     Not supported
+        //     The Status endpoint calls it Stopping
         Terminating,
         //
         // Summary:
         //     Error on deployment, lookup message for more info
         Error,
     }
+
+    /// <summary>
+    /// Reads the text of the Status endpoint and groups the statuses by deployment phase.
+    /// </summary>
+    public static class ServerStatusExtensions
+    {
+        /// <summary>Case and surrounding spaces are ignored. Unknown or missing text gives NA.</summary>
+        public static ServerStatus ParseServerStatus(string status)
+        {
+            switch (status?.Trim().ToLowerInvariant())
+            {
+                case "initializing": return ServerStatus.Initializing;
+                case "seeking": return ServerStatus.Seeking;
+                case "deploying": return ServerStatus.Deploying;
+                case "ready": return ServerStatus.Ready;
+                case "seeked": return ServerStatus.Seeked;
+                case "terminated": return ServerStatus.Terminated;
+                case "scanning": return ServerStatus.Scanning;
+                case "stopping":
+                case "terminating": return ServerStatus.Terminating;
+                case "error": return ServerStatus.Error;
+                default: return ServerStatus.NA;
+            }
+        }
+
+        /// <summary>The server is still on its way to Ready.</summary>
+        public static bool IsStarting(this ServerStatus status)
+        {
+            return status == ServerStatus.Initializing
+                || status == ServerStatus.Seeking
+                || status == ServerStatus.Scanning
+                || status == ServerStatus.Deploying;
+        }
+
+        /// <summary>The deployment ended or failed, no further status is expected.</summary>
+        public static bool IsOver(this ServerStatus status)
+        {
+            return status == ServerStatus.Seeked
+                || status == ServerStatus.Terminated
+                || status == ServerStatus.Error;
+        }
+    }
 }
